On Android, opening a non-image document goes through a storage permission check once the download is done, and that stage is poorly covered. The screen stops being busy while the check or the permission prompt is still pending, so another tap can start a second download. If the check, the request or the display itself fails, the error is never shown and can bring the app down. The screen should stay busy until that stage has ended, however it ends, and a failure there should appear as an ordinary error message. The download status text should still clear as it does today.

On Android, the branch for documents that need storage access hands an async callback to Device.BeginInvokeOnMainThread and then returns. That call only queues the work; it does not wait for it. The return leaves the surrounding try, so the finally block runs straight away and sets IsBusy to false, normally before the permission check has even begun. The comment above the call says IsBusy is cleared when the refusal message is dismissed, but by then the flag has already been dropped.

The second weakness has the same cause. BeginInvokeOnMainThread takes a plain action, so the async callback becomes an async void method. Once the queueing call has returned, nothing observes an exception from CheckPermissionStatusAsync, from the request or from DisplayDocument. The handler's own error handling cannot catch it, because the handler has finished. An unhandled exception in an async void callback on the main thread normally ends the process, which is a harsh result for, say, a document type that no installed app can open.

Take a pdf on a device where storage is not yet granted. Under the present lines IsBusy becomes true, the document arrives, the callback is queued, and finally sets IsBusy to false and StatusText to an empty string. The prompt then appears with the screen no longer busy. The command probably ignores taps only while IsBusy is true, so another tap can begin a second download and queue a second permission step. Under the new lines StatusText still becomes empty at that moment, but IsBusy stays true until the prompt is answered and the document or the refusal message has been dealt with.

Now take the same pdf with storage granted, and suppose DisplayDocument throws with the message "No viewer". Today that exception escapes the callback and no message is shown. With the change, the callback catches it, shows "Error" with "No viewer" and an OK button, and then sets IsBusy to false. The non-Android call to DisplayDocument sits directly inside the handler's try and is not affected.

I keep the main-thread queueing, since the permission plugin probably needs to run there, and guard what is queued. The permission logic becomes a local async function that returns a task, and the queued callback awaits it inside try, catch and finally. A version that awaits the main-thread work directly would be shorter, but it depends on a Xamarin.Forms helper that older releases lack, and I would have to check the referenced version first. The local function also leaves the permission logic as it reads now. I write the task type with its full namespace, in line with how System.Exception is written here, which avoids any clash with a model type of the same short name.

The handler needs to know whether it still owns the busy state, so a local flag, permissionStepQueued, records the hand-over. I set it after BeginInvokeOnMainThread returns and not before. If queueing itself throws, the flag is still false and the outer finally releases IsBusy, so the screen cannot get stuck. If the callback happened to finish before the flag was set, nothing would be lost either, because the callback has already cleared IsBusy and the outer block merely skips doing it again.

StatusText needs no such hand-over. The download really is over when the permission step begins, so clearing the text there remains right, and the outer finally does it on every path. The comments that describe who clears what have to follow: the file header, the note above the permission logic and the one in the finally block.

A test should use a fake main-thread dispatcher that holds the callback back. With an Android document that is not an image, IsBusy should still be true and StatusText empty after the handler returns, and IsBusy should be false once the callback has run. Further cases should make the permission check throw and then the displayer throw, each expecting one error message and a released busy state. A failing queueing call and the non-Android path should both end with IsBusy false as well.

@@ -4,7 +4,8 @@
  * downloads the full document with the signed-in technician's credentials. On Android it writes
  * images to the image viewer's temp file; other files go to the platform document displayer, and
  * on Android that happens only after storage permission is checked or requested. IsBusy and
- * StatusText show progress while the download runs.
+ * StatusText show progress while the download runs; on Android IsBusy also stays set until the
+ * permission step that follows has ended, and a failure in that step is shown as a message.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -82,6 +83,10 @@
             
             IsBusy = true;
             StatusText = "Downloading";
+
+            // Set once the Android permission step has been queued. That step outlives this
+            // handler and releases IsBusy itself.
+            bool permissionStepQueued = false;
 
             try
             {
@@ -121,11 +126,10 @@
                 // For the android platform, make sure there is permission to access storage
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // The permission check and request run on the main thread. The document is
-                    // shown only when storage is already granted or is granted by the request;
-                    // otherwise a message is shown and IsBusy is cleared when the message is
-                    // dismissed.
-                    Device.BeginInvokeOnMainThread (async () =>
+                    // The document is shown only when storage is already granted or is granted by
+                    // the request; otherwise a message is shown and IsBusy is cleared when the
+                    // message is dismissed.
+                    async System.Threading.Tasks.Task DisplayWhenPermittedAsync()
                     {
                         // Android 6 and newer devices require run-time permissions
                         if (await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage) != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
@@ -151,7 +155,27 @@
                         {
                             DisplayDocument(doc);
                         }
+                    }
+
+                    // The check, the request and the display run on the main thread. Nothing awaits
+                    // this callback, so a failure has to be shown here, and IsBusy is held until the
+                    // step has ended so that another tap cannot start a second download meanwhile.
+                    Device.BeginInvokeOnMainThread (async () =>
+                    {
+                        try
+                        {
+                            await DisplayWhenPermittedAsync();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            await DisplayMessageAsync("Error", ex.Message, "OK");
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     });
+                    permissionStepQueued = true;
                     return;
                 }
                 DisplayDocument(doc);
@@ -162,8 +186,12 @@
             }
             finally
             {
-                // Clears the busy state and the Downloading status on success and on error alike.
-                IsBusy = false;
+                // Clears the Downloading status on success and on error alike. The busy state is
+                // cleared too, unless the queued permission step has taken it over.
+                if (!permissionStepQueued)
+                {
+                    IsBusy = false;
+                }
                 StatusText = "";
             }
         });
